A tournament round exposes its chips in play and its players left, but not the average stack, the figure players judge their own position by. Every view has to derive it and guard the no-players case. Offer it on the round, and tell interested callers when it changes.

UpdateValues fills m_PlayerCount and m_ChipCount from the incoming values and stops there. The round therefore holds both halves of the average stack but never combines them, so a view that wants the figure has to divide the two itself. That division is easy to get wrong: with a player count of 0, a decimal division throws. A view that keeps the result on screen also has to work out for itself when either half has moved.

I want the average computed on demand from the two fields rather than kept in a third one, since a stored copy could drift from its inputs. While the player count is not positive it reads 0, because there is no meaningful average yet. I leave the result unrounded; with 100000 chips and 3 players the fraction recurs, and how many digits to display is the view's choice. For change notice, the AssignValue calls each deal with one value taken from the table, and the average has no value of its own there, so I don't try to push it through them. A plain event on the round does the job, and the lobby already works that way with UpdateEnded on the round's blinds.

The event has to come after both assignments. Today, an update taking a round from 150000 chips and 60 players to 150000 and 50 only changes the count; with the new member the average goes from 2500 to 3000 and subscribers hear about it once. If an update instead brings 300000 chips and 120 players, the average is still 2500 and nothing is raised, whereas a check between the two assignments would see a passing 1250 that never really existed.

Tests should pin down the zero-player reading, a single notice when only one input changes, silence when both scale together, and that a handler reads the new average. Handlers run inside UpdateValues, so they probably should stay light; whether that always happens on the UI thread still has to be checked before a view subscribes.

@@ -43,6 +43,16 @@
             get { return m_PlayerCount; }
         }
 
+        /// <summary>
+        /// Raised by UpdateValues, once all values are assigned, if the average chip count changed.
+        /// </summary>
+        public event System.EventHandler AverageChipCountChanged;
+
+        public decimal AverageChipCount                 // Chips per player still alive, 0 if there are no players
+        {
+            get { return m_PlayerCount > 0 ? m_ChipCount / m_PlayerCount : 0M; }
+        }
+
         public ReadOnlyBindableList<TournamentBlind> Blinds
         {
             get { return m_Blinds.ReadOnly; }
@@ -68,8 +78,17 @@
         {
             base.UpdateValues(values, tx);
 
+            decimal previousAverage = this.AverageChipCount;
+
             ORMHelper.AssignValue(this, "PlayerCount", values, ref m_PlayerCount, "PlayerCount");
             ORMHelper.AssignValue(this, "ChipCount", values, ref m_ChipCount, "ChipCount");
+
+            // The average depends on both values, so compare only after both are assigned.
+            System.EventHandler handler = this.AverageChipCountChanged;
+            if (handler != null && this.AverageChipCount != previousAverage)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
     }
 }
